A pressing crusher judges a player by the first contact point of the collision alone. A player straddling the edge of the crushing face can be under the press and still go unnoticed, depending on which point comes first. Any contact point inside the face should count, both on first touch and while contact lasts, with the same outcome as today for grounded and airborne players. The rules for each direction are also repeated across the collision and movement code, so one correction means several. Each should be stated once, with the cycle, timing and freed axes unchanged.

The weakness is in how a press decides that it has caught the player. Both collision handlers read contacts[0].point and compare only that point with the zone built from the dust offsets. A collision can carry several points, and nothing in these lines makes the first one the most relevant. When the player stands half under the crusher, one point can lie beyond the edge while another sits squarely under the face, and the result then depends on their order.

An example makes it concrete. Take a Downer crusher at (10,5) with offsets (-1.5,-2) and (1.5,-2). The zone runs from x 8.5 to 11.5, with y at most 4. Suppose a grounded player produces contacts at (11.8,3) and (11.2,3), in that order. The present condition sees 11.8, finds it greater than 11.5, and does nothing. With the same two points the other way round, UsePitfallScr is called. The physical situation is identical, and only the array order differs.

With every point tested, the first point still fails, the second passes both the span and the depth comparison, and the player is handed to the PitfallScript whichever comes first. I want the reaction to happen once per collision callback, however many points qualify, so the search has to answer yes or no before anything is done to the player. Reacting inside the loop would call UsePitfallScr several times for a single touch, which today's code does not do.

The same first-point test is written out in both handlers, each with a four-way switch on Direction, and inside each case the grounded and airborne reactions are written again. Adding a loop to every one of those branches would fix the symptom and leave eight copies to keep in step. I prefer to let both handlers keep their tag and Pressing checks and hand the collision to one shared method. The geometry and the reaction then live apart, which is what they really are: where the face is, and what happens to someone touching it.

The geometry does differ by direction, so I keep a switch there, with one return per case. Downer and Upper share the x span between the left and right offsets and differ in whether y must be at or below, or at or above, half the right offset. Righter and Lefter take their span from y and their depth from x. Folding all of this into a projection on transform.up is tempting, but it would change the zone for any crusher whose Direction and rotation disagree, and I have no reason to alter that here.

Lefter needs particular care. Its span runs from RightDustPos.y up to LeftDustPos.y, the reverse of Righter, so it matches only when the right offset is the lower one. I keep that ordering exactly, because existing objects are probably placed with it in mind. For a Lefter crusher at (10,5) with a right offset of (-2,-1.5) and a left offset of (-2,1.5), a contact at (8.2,6) satisfies y between 3.5 and 6.5 and x at most 9, both under the present lines and under the new ones.

The reaction barely depends on direction at all. A grounded player always goes to Pitfaller, and an airborne one always gets Jumped set and a vertical speed. The only variation is the sign: Upper gives FallingSpeed and the other three give its negative, including the two sideways directions. With a FallingSpeed of 6, an airborne player caught by Upper receives 6 and one caught by Righter receives -6, before and after. A player in any other exploring state is still left alone.

Testing all points does widen what counts, and I want to be honest about that. If a player brushes the side of a Downer crusher and a lower point falls exactly within the span and depth, that point now qualifies even when a higher one comes first. I think that is right, since the same point is already enough today whenever it happens to be first. The comparisons themselves stay inclusive and use the same sums, so no boundary moves. Both parts of the test must hold for one and the same point; I do not combine the x of one contact with the y of another.

Repetition of the direction rules goes beyond contacts. The switch that records MaxHeigh has four cases for two outcomes: y for Downer and Upper, x for Righter and Lefter. The two places that release the rigidbody each have four cases for two constraint sets, drawn along the same line. All three ask whether the crusher travels vertically, so I want that question answered in one place and the constraints chosen from the answer. The enum has exactly four values, so a two-way split covers them all.

I keep the order of operations when a move begins. Today the state changes first, then the velocity is set, then the constraints are loosened. Loosening them first might look more natural, but it is a separate question about the physics engine and it has no bearing on who gets caught. The freed axis is also the same: for vertical crushers X and Z positions plus rotation stay frozen, and for sideways ones Y and Z plus rotation.

The comment on the Directions enum needs attention as well. It says that Direction only selects the coordinate and comparison RisingM uses and which constraints are freed, yet the contact checks also depend on it. I want it to name the travel axis, the crushing side and the rising comparison, and to keep the warning that the value must match the object's rotation. The summary at the top of the class should also say that any contact point inside the face is enough.

Nothing public has to change. Direction, the offsets, the speeds and the state enum keep their names and meanings, so configured objects need no attention. The program already has a test that follows a crusher from Waiting through Pressing, Grounded and Rising back to Waiting and into another press, and also looks for the spawned right dust. That sequence is a useful guard for the constraint and start coordinate parts, because a crusher with the wrong axis freed would be unlikely to complete it.

For the contact rule, a test should use a collision with two points, the first outside the span and the second inside, and expect a grounded player to be caught. The reversed order should give the same result, and two outside points should give none. Running this through both the enter and the stay callback pins down that they share the rule. A case with both points inside should show a single pitfall call for one callback, and a pair where one point meets only the span and the other only the depth should catch nobody.

I would also cover each direction once with an airborne player, checking Jumped and the sign of MovementVector.y, with Upper as the exception. Points exactly on the edge deserve a case too: in the Downer example, x of 11.5 with y of 4 is accepted today and must remain so. One small saving is that the player's movement component is now looked up only once a point is known to be in the zone, which makes no difference to the outcome because it is used only then.

@@ -4,8 +4,8 @@
  * GroundTime. Update advances the timed states, FixedUpdate holds the pressing velocity, and
  * OnCollisionEnter ends a press when it hits a floor or platform tag, spawning two pooled dust
  * objects. Rigidbody constraints freeze the crusher fully between moves and free only its travel
- * axis while it moves. During a press, a player touching the crushing face either triggers the
- * attached PitfallScript if grounded or is pushed if airborne.
+ * axis while it moves. During a press, a player with any contact point inside the crushing face
+ * either triggers the attached PitfallScript if grounded or is pushed if airborne.
  */
 using UnityEngine;
 
@@ -39,9 +39,9 @@
 
 
 	/// <summary>
-	/// Direction does not set the travel vector, which always comes from transform.up. It only
-	/// selects which coordinate and comparison RisingM uses and which constraints are freed, so it
-	/// must match the object's rotation.
+	/// Direction does not set the travel vector, which always comes from transform.up. It selects
+	/// the travel axis (see MovesVerticallyM), the crushing side (see InCrushZoneM) and the
+	/// comparison RisingM uses, so it must match the object's rotation.
 	/// </summary>
 	public enum Directions{Downer,Upper,Lefter,Righter}
 	
@@ -59,73 +59,63 @@
 			}
 		else
 			if(JumperDetector.gameObject.tag == "Player" && CurrState == Staters.Pressing){
-				// Only the first contact point is tested.
-				Vector3 ObjectPosition = JumperDetector.contacts[0].point;
-				Vector3 MachacabollaPos = transform.position;
-				Explore_Movement PlayerExplorer = JumperDetector.gameObject.GetComponent<Explore_Movement>();
-				switch(Direction){
-				case Directions.Downer:
-					// Downer hit zone: the contact x must lie between the two dust x offsets, and
-					// its y must be at or below half the right dust y offset. For example, at
-					// (10,5) with offsets (-1.5,-2) and (1.5,-2), x must be in 8.5 to 11.5 and y
-					// at most 4.
-					if(ObjectPosition.x <= MachacabollaPos.x+RightDustPos.x && ObjectPosition.x >= MachacabollaPos.x+LeftDustPos.x && ObjectPosition.y <= (MachacabollaPos.y+RightDustPos.y/2)){
-						if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-							// A grounded player caught under the press is handed to the
-							// PitfallScript, while an airborne one is instead given a downward
-							// speed equal to FallingSpeed.
-							Pitfaller.UsePitfallScr();
-						}
-						else
-							if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-								PlayerExplorer.Jumped = true;
-								PlayerExplorer.MovementVector.y = -FallingSpeed;
-						}
-					}
-					break;
-				case Directions.Upper:
-					if(ObjectPosition.x <= MachacabollaPos.x+RightDustPos.x && ObjectPosition.x >= MachacabollaPos.x+LeftDustPos.x && ObjectPosition.y >= (MachacabollaPos.y+RightDustPos.y/2)){
-						if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-							Pitfaller.UsePitfallScr();
-						}
-						else
-							if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-								PlayerExplorer.Jumped = true;
-								// Upper pushes an airborne player upward rather than down.
-								PlayerExplorer.MovementVector.y = FallingSpeed;
-							}
-					}
-					break;
-				case Directions.Righter:
-					// Righter swaps the axes: the y span comes from the dust y offsets, and the
-					// contact must be at or beyond half the right dust x offset. The airborne push
-					// is still downward.
-					if(ObjectPosition.y <= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y >= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x >= (MachacabollaPos.x+RightDustPos.x/2)){
-						if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-							Pitfaller.UsePitfallScr();
-						}
-						else
-							if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-								PlayerExplorer.Jumped = true;
-								PlayerExplorer.MovementVector.y = -FallingSpeed;
-						}
-					}
-					break;
-				case Directions.Lefter:
-					// Lefter reads the y span the other way round, from RightDustPos.y up to
-					// LeftDustPos.y, so it matches only when the right offset is the lower one.
-					// The grounded and airborne cases are each tested as a full condition.
-					if(ObjectPosition.y >= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y <= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x <= (MachacabollaPos.x+RightDustPos.x/2) && PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-						Pitfaller.UsePitfallScr();
-					}
-					else
-						if(ObjectPosition.y >= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y <= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x <= (MachacabollaPos.x+RightDustPos.x/2) && PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-							PlayerExplorer.Jumped = true;
-							PlayerExplorer.MovementVector.y = -FallingSpeed;
-					}
-					break;
-				}
-			}
+				HitThePlayerM(JumperDetector);
+			}
+	}
+
+	/// <summary>
+	/// Reacts to a player touching the crusher during a press. A grounded player caught in the
+	/// crush zone is handed to the PitfallScript, while an airborne one is given a vertical speed
+	/// equal to FallingSpeed: upward for Upper, downward for every other direction.
+	/// </summary>
+	void HitThePlayerM(Collision JumperDetector)
+	{
+		if(!TouchesCrushZoneM(JumperDetector))
+			return;
+		Explore_Movement PlayerExplorer = JumperDetector.gameObject.GetComponent<Explore_Movement>();
+		if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
+			Pitfaller.UsePitfallScr();
+		}
+		else
+			if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
+				PlayerExplorer.Jumped = true;
+				PlayerExplorer.MovementVector.y = (Direction == Directions.Upper) ? FallingSpeed : -FallingSpeed;
+			}
+	}
+
+	bool TouchesCrushZoneM(Collision JumperDetector)
+	{
+		// One point inside the zone is enough, whatever its place in the contact list.
+		foreach(ContactPoint Contact in JumperDetector.contacts){
+			if(InCrushZoneM(Contact.point))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a world point lies on the crushing face: within the span between the two dust
+	/// offsets and at or beyond half the right dust offset on the travel axis.
+	/// </summary>
+	bool InCrushZoneM(Vector3 ObjectPosition)
+	{
+		Vector3 MachacabollaPos = transform.position;
+		switch(Direction){
+		case Directions.Downer:
+			// For example, at (10,5) with offsets (-1.5,-2) and (1.5,-2), x must be in 8.5 to 11.5
+			// and y at most 4.
+			return ObjectPosition.x <= MachacabollaPos.x+RightDustPos.x && ObjectPosition.x >= MachacabollaPos.x+LeftDustPos.x && ObjectPosition.y <= (MachacabollaPos.y+RightDustPos.y/2);
+		case Directions.Upper:
+			return ObjectPosition.x <= MachacabollaPos.x+RightDustPos.x && ObjectPosition.x >= MachacabollaPos.x+LeftDustPos.x && ObjectPosition.y >= (MachacabollaPos.y+RightDustPos.y/2);
+		case Directions.Righter:
+			// The sideways directions swap the axes: the span is on y and the depth on x.
+			return ObjectPosition.y <= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y >= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x >= (MachacabollaPos.x+RightDustPos.x/2);
+		case Directions.Lefter:
+			// Lefter reads the y span the other way round, from RightDustPos.y up to
+			// LeftDustPos.y, so it matches only when the right offset is the lower one.
+			return ObjectPosition.y >= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y <= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x <= (MachacabollaPos.x+RightDustPos.x/2);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -137,57 +127,7 @@
 	{
 
 		if(JumperDetector.gameObject.tag == "Player" && CurrState == Staters.Pressing){
-			Vector3 ObjectPosition = JumperDetector.contacts[0].point;
-			Vector3 MachacabollaPos = transform.position;
-			Explore_Movement PlayerExplorer = JumperDetector.gameObject.GetComponent<Explore_Movement>();
-			switch(Direction){
-			case Directions.Downer:
-				if(ObjectPosition.x <= MachacabollaPos.x+RightDustPos.x && ObjectPosition.x >= MachacabollaPos.x+LeftDustPos.x && ObjectPosition.y <= (MachacabollaPos.y+RightDustPos.y/2)){
-					if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-						Pitfaller.UsePitfallScr();
-					}
-					else
-						if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-							PlayerExplorer.Jumped = true;
-							PlayerExplorer.MovementVector.y = -FallingSpeed;
-						}
-				}
-				break;
-			case Directions.Upper:
-				if(ObjectPosition.x <= MachacabollaPos.x+RightDustPos.x && ObjectPosition.x >= MachacabollaPos.x+LeftDustPos.x && ObjectPosition.y >= (MachacabollaPos.y+RightDustPos.y/2)){
-					if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-						Pitfaller.UsePitfallScr();
-					}
-					else
-						if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-							PlayerExplorer.Jumped = true;
-							PlayerExplorer.MovementVector.y = FallingSpeed;
-						}
-				}
-				break;
-			case Directions.Righter:
-				if(ObjectPosition.y <= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y >= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x >= (MachacabollaPos.x+RightDustPos.x/2)){
-					if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-						Pitfaller.UsePitfallScr();
-					}
-					else
-						if(PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-							PlayerExplorer.Jumped = true;
-							PlayerExplorer.MovementVector.y = -FallingSpeed;
-						}
-				}
-				break;
-			case Directions.Lefter:
-				if(ObjectPosition.y >= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y <= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x <= (MachacabollaPos.x+RightDustPos.x/2) && PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Grounded){
-					Pitfaller.UsePitfallScr();
-				}
-				else
-					if(ObjectPosition.y >= MachacabollaPos.y+RightDustPos.y && ObjectPosition.y <= MachacabollaPos.y+LeftDustPos.y && ObjectPosition.x <= (MachacabollaPos.x+RightDustPos.x/2) && PlayerExplorer.Exp_State == Explore_Movement.Exploring_States.Airborne){
-						PlayerExplorer.Jumped = true;
-						PlayerExplorer.MovementVector.y = -FallingSpeed;
-					}
-				break;
-			}
+			HitThePlayerM(JumperDetector);
 		}
 	}
 	
@@ -202,21 +142,21 @@
 		// Both dust components are registered with ObjectPool here, before SpawnDustM spawns them.
 		ObjectPool.CreatePool(RightDust);
 		ObjectPool.CreatePool(LeftDust);
-		switch(Direction){
-		case Directions.Downer : MaxHeigh = transform.position.y;
-			break;
-		case Directions.Upper : MaxHeigh = transform.position.y;
-			break;
-		case Directions.Righter : MaxHeigh = transform.position.x;
-			break;
-		case Directions.Lefter : MaxHeigh = transform.position.x;
-			break;
-		}
+		MaxHeigh = MovesVerticallyM() ? transform.position.y : transform.position.x;
 		// The first press waits StartTime seconds; later waits use GroundTime, which RisingM sets.
 		MaxTime = Time.time+StartTime;
 		CurrState = Staters.Waiting;
 	}
 	
+	/// <summary>
+	/// True when the crusher travels along y (Downer and Upper), false when it travels along x
+	/// (Righter and Lefter).
+	/// </summary>
+	bool MovesVerticallyM()
+	{
+		return Direction == Directions.Downer || Direction == Directions.Upper;
+	}
+
 	void FixedUpdate ()
 	{
 		if(CurrState == Staters.Pressing){
@@ -302,16 +242,7 @@
 		if(Time.time > MaxTime){
 			CurrState = Staters.Rising;
 			rigidbody.velocity = transform.up*RisingSpeed;
-			switch(Direction){
-			case Directions.Downer : rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			case Directions.Upper : rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			case Directions.Righter : rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			case Directions.Lefter : rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			}
+			FreeTravelAxisM();
 		}
 	}
 
@@ -332,17 +263,19 @@
 		if(Time.time > MaxTime){
 			CurrState = Staters.Pressing;
 			rigidbody.velocity = -transform.up*FallingSpeed;
-			switch(Direction){
-			case Directions.Downer : rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			case Directions.Upper : rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			case Directions.Righter : rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			case Directions.Lefter : rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				break;
-			}
-		}
+			FreeTravelAxisM();
+		}
+	}
+
+	/// <summary>
+	/// Releases the travel axis and keeps the other two positions and all rotation frozen.
+	/// </summary>
+	void FreeTravelAxisM()
+	{
+		if(MovesVerticallyM())
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		else
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 	}
 
 	void SpawnDustM()
